The settings panel only offers sliders for music and sound. To silence one of them, a player has to drag the slider all the way to zero. To get it back, they have to guess the old level again. Vibration and the VIP cannon already have on/off buttons, so music and sound should have the same.

Muting should remember the level the slider was at, and unmuting should restore it. When the panel opens, the buttons should reflect the current volumes. Prefabs that do not have these buttons yet must keep working exactly as they do today.

The panel wires two `UISlider` components to `AudioManager`. In `OnEnter`, `mSliderMusic.value` and `mSliderSound.value` are copied from `AudioManager.MusicVolume` and `AudioManager.AudioVolume`. After that, `onMusicChange` and `onAudioChange` are attached, and they write the slider value straight back.

That is the only way volume can change here. There is no quick way to silence a channel. Once a channel is dragged to zero, nothing remembers where it was.

Vibration and the VIP cannon both use a pair of GameObjects, such as `mBtnShakeOn` and `mBtnShakeOff`. Exactly one of each pair is active. Each button is named after the state it shows, so the case for `btn_shake_on` calls `SetShakeOP(false)`. I want music and sound to follow the same convention. That means four nodes, `btn_music_on`, `btn_music_off`, `btn_sound_on` and `btn_sound_off`. They get picked up in `OnNodeAsset` next to the VIP buttons and handled in `OnButtonClick` next to the shake cases. Clicking `btn_music_on` mutes music, and clicking `btn_music_off` unmutes it.

For the mute itself, I do not want a separate muted flag pushed into `AudioManager`. I also do not want to touch `GameConfig` the way `SetShakeOP` does. Volume is already persisted through `AudioManager`, and zero already means silent. So muting should set that channel's volume to 0, and unmuting should set it back to a remembered level.

The remembered level lives in two private floats on the panel, starting at 1. When muting, I store the slider's current value, but only if it is above zero. That way a repeated mute can never overwrite the remembered level with zero. Unmuting uses the remembered value. Because it starts at 1 and is only ever set to positive values, unmuting always gives an audible level.

The remembered level lives only as long as the panel object does. That seems enough for a convenience toggle. Persisting it would mean a new stored setting, and I would rather not add one.

When muting or unmuting, I set the slider value and also assign `AudioManager` directly. The slider's `onChange` may or may not fire, depending on whether the value actually changed and on the slider's own active state. Writing to `AudioManager` directly makes the toggle independent of that. The button pair is updated in the same method, so the displayed state always matches the click.

The pair must also follow the slider itself. If the player drags music down to 0, the display should switch to the "off" button. So `onMusicChange` and `onAudioChange` show the pair according to whether the value is above zero.

`OnEnter` needs the same display right after the sliders are seeded from `AudioManager`. Otherwise the panel could open with both buttons in whatever state the prefab had. The existing comment there still holds, because the handlers are still attached after the first assignment.

One real risk is prefabs that do not have these nodes yet. `OnNodeAsset` would then never fill the new fields. Every slider move goes through the change handlers, and calling `SetActive` on a null field would throw on the first drag. That would break the panel and any code that sets `mSliderMusic.value` or `mSliderSound.value` directly, which the tests do with 0.4 and 0.5.

So the small helper that shows a pair skips a null button. With the nodes missing, behaviour is exactly as today: the volume follows the slider and nothing else happens. Without the nodes, `OnButtonClick` never receives the new names, so their cases are simply unused.

Here is an example. Music is at 0.4 when the panel opens. Today the slider shows 0.4, and the only way to silence music is dragging to 0, after which 0.4 is lost.

With the change, `btn_music_on` is shown. Clicking it stores 0.4, sets the slider and `AudioManager.MusicVolume` to 0, and shows `btn_music_off`. Clicking that button sets both back to 0.4 and shows `btn_music_on` again.

A second example: the panel opens with sound already at 0. `btn_sound_off` is shown. Clicking it unmutes sound at 1, because nothing above zero has been remembered yet.

Dragging a muted channel up by hand just shows the "on" button. The next mute then remembers that new level.

A test should check four things. First, the button pairs after `OnEnter` for a zero and a non-zero volume. Second, that a mute followed by an unmute restores the exact earlier value. Third, that a slider moved to 0 flips the display. Fourth, that a panel without the four nodes still accepts slider changes without throwing. The existing assertion on the seat buttons in `mBtnChanges` is unaffected, since `InitData` is untouched.

@@ -3,7 +3,8 @@
  * OnEnter copies AudioManager's volumes into the sliders and then attaches the onChange handlers,
  * so later slider moves write back to AudioManager. InitData needs OnNodeAsset to have filled
  * mBtnChanges, and it reads six items from the battle UI. Each toggle button is named after the
- * state it displays, so clicking the "on" button turns that option off.
+ * state it displays, so clicking the "on" button turns that option off. Music and sound have such
+ * toggles too: muting remembers the slider's level and unmuting puts it back.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
         public GameObject mBtnVIPOn;
         public GameObject mBtnVIPOff;
 
+        public GameObject mBtnMusicOn;
+        public GameObject mBtnMusicOff;
+        public GameObject mBtnSoundOn;
+        public GameObject mBtnSoundOff;
+
+        // Level restored when a muted channel is turned on again; only ever holds values above 0.
+        private float mMusicBeforeMute = 1f;
+        private float mSoundBeforeMute = 1f;
+
         public void InitData()
         {
             SetShakeOP(GameConfig.OP_Shake);
@@ -43,11 +53,48 @@
         private void onMusicChange()
         {
             AudioManager.MusicVolume = mSliderMusic.value;
+            ShowToggle(mBtnMusicOn, mBtnMusicOff, mSliderMusic.value > 0f);
         }
 
         private void onAudioChange()
         {
             AudioManager.AudioVolume = mSliderSound.value;
+            ShowToggle(mBtnSoundOn, mBtnSoundOff, mSliderSound.value > 0f);
+        }
+
+        /// <summary>
+        /// Shows one button of an on/off pair. A prefab may lack the pair, so null buttons are skipped.
+        /// </summary>
+        private void ShowToggle(GameObject on, GameObject off, bool open)
+        {
+            if (on != null)
+                on.SetActive(open);
+            if (off != null)
+                off.SetActive(!open);
+        }
+
+        /// <summary>
+        /// Muting remembers the slider's level when it is above 0 and sets the volume to 0;
+        /// unmuting sets the remembered level back.
+        /// </summary>
+        private void SetMusicOP(bool open)
+        {
+            if (!open && mSliderMusic.value > 0f)
+                mMusicBeforeMute = mSliderMusic.value;
+            float volume = open ? mMusicBeforeMute : 0f;
+            mSliderMusic.value = volume;
+            AudioManager.MusicVolume = volume;
+            ShowToggle(mBtnMusicOn, mBtnMusicOff, open);
+        }
+
+        private void SetSoundOP(bool open)
+        {
+            if (!open && mSliderSound.value > 0f)
+                mSoundBeforeMute = mSliderSound.value;
+            float volume = open ? mSoundBeforeMute : 0f;
+            mSliderSound.value = volume;
+            AudioManager.AudioVolume = volume;
+            ShowToggle(mBtnSoundOn, mBtnSoundOff, open);
         }
 
         /// <summary>
@@ -87,6 +134,8 @@
             // not written back to AudioManager through them.
             mSliderMusic.value = AudioManager.MusicVolume;
             mSliderSound.value = AudioManager.AudioVolume;
+            ShowToggle(mBtnMusicOn, mBtnMusicOff, AudioManager.MusicVolume > 0f);
+            ShowToggle(mBtnSoundOn, mBtnSoundOff, AudioManager.AudioVolume > 0f);
 
             EventDelegate.Add(mSliderMusic.onChange, onMusicChange);
             EventDelegate.Add(mSliderSound.onChange, onAudioChange);
@@ -120,6 +169,18 @@
                     break;
                 case "btn_shake_on":
                     SetShakeOP(false);
+                    break;
+                case "btn_music_on":
+                    SetMusicOP(false);
+                    break;
+                case "btn_music_off":
+                    SetMusicOP(true);
+                    break;
+                case "btn_sound_on":
+                    SetSoundOP(false);
+                    break;
+                case "btn_sound_off":
+                    SetSoundOP(true);
                     break;
                 case "btn_shake_off":
                     SetShakeOP(true);
@@ -194,6 +255,18 @@
                 case "btn_vip_off":
                     mBtnVIPOff = tf.gameObject;
                     break;
+                case "btn_music_on":
+                    mBtnMusicOn = tf.gameObject;
+                    break;
+                case "btn_music_off":
+                    mBtnMusicOff = tf.gameObject;
+                    break;
+                case "btn_sound_on":
+                    mBtnSoundOn = tf.gameObject;
+                    break;
+                case "btn_sound_off":
+                    mBtnSoundOff = tf.gameObject;
+                    break;
                 case "btn_change_0":
                     mBtnChanges[0] = tf.gameObject;
                     break;
